The motor wrapper skips any setting it believes the controller already holds, but that belief is wrong at startup. A fresh wrapper treats zero as already written, so zero deceleration steps or zero acceleration never reach the controller, which may still hold values from an earlier session. Calling Initialize a second time, for example after the controller has been power-cycled, resends none of the settings it already sent once. After Initialize, the controller should really hold every speed, ramp and direction setting it asks for, and the next step count should always be sent.

The wrapper keeps a private copy of every value it writes to the controller: `_frequency`, `_acceleration`, `_endFrequency`, `_numberOfSteps`, `_startFrequency`, `_decelerationSteps` and `_direction`. Each setter compares the requested value with its copy and returns early when they match. The idea is sound: preparing the same command twice should not put the same bytes on the bus twice. The trouble is what the copy contains before anything has been written.

The numeric fields are plain `ushort` and `uint`, so on a new object they read as zero. The doc comment on the fields says so outright: a first request for zero is skipped. The controller, though, is a separate device with its own memory. When the program starts, nothing guarantees that the controller holds zero deceleration steps or zero acceleration. It may still hold what the last session left behind.

Take a motor whose controller still holds 300 deceleration steps from a previous run. `Initialize` calls `SetDefaultSpeedSettings`, which calls `SetSpeedSettings(DefaultFrequency, Acceleration, 0)`. The deceleration argument is zero, so that call reaches `SetDecelerationSteps(0)`. `_decelerationSteps` is already zero, so nothing is sent. The explicit `SetDecelerationSteps(0)` straight afterwards is skipped for the same reason. The controller keeps ramping down over 300 steps while the wrapper believes there is no ramp at all. The same happens with a motor configured with `Acceleration` 0: `SetAcceleration(0)` is never sent. Direction escapes this only because `_direction` starts at `NotSpecified`.

The second case is a repeated `Initialize`. Its name and public visibility suggest it is the way to bring a motor back to a known state. The repository currently calls it once, straight after construction, but nothing stops it being called again after the controller has been reset. Suppose `DefaultFrequency` is 1000 and the controller comes back with its own power-on values. A second `Initialize` sends no frequency, because `_frequency` is already 1000. It sends no end frequency, because `_endFrequency` is already 1000. It sends no direction, because `_direction` is already `Cw`. Only the uncached calls, namely micro step, current, UART delay, enable, stop and the position read, actually reach the device. The cache then describes a controller that no longer exists.

Both problems come from the same cause. The cache cannot say "I don't know what the controller holds". So I give it a way to say that. The numeric fields become nullable (`ushort?` and `uint?`), with null meaning the controller's value is unknown. C# lifts `==` over nullable operands, so `_frequency == value` with `_frequency` null is simply false. Every setter can stay exactly as written, and the first request for any value, zero included, goes through. The assignment `_frequency = value` stores the now-known value as before. `_direction` already has an "unknown" state in `NotSpecified`, so it stays as it is.

The second part is one private method that clears every cached setting: the numeric fields go to null and the direction goes to `NotSpecified`. The constructor calls it in place of its lone `_direction = Direction.NotSpecified` line. `Initialize` calls it first, so each run of `Initialize` writes the full configuration regardless of what an earlier run left in the fields. I considered resetting only the fields that `Initialize` itself touches. But the step count is just as stale after a controller reset, and a step count of zero needs the same treatment. One method that clears the whole cache is easier to keep correct when a new cached setting is added later.

I also considered dropping the cache altogether and always writing. The header comment says that preparing the same command again is meant to send nothing new, and callers probably prepare speed settings before every move. Removing the cache would multiply bus traffic for no gain. The flaw is in how the cache starts, not in having one.

Another option is to clear the cache from the forwarded `DeviceNotFound` event. It is tempting, but the event probably fires from inside a controller call. The setter would then store the value right after the reset, so the failed value would end up cached anyway. That needs a different design and is not what this task is about.

With the new lines, the 300-step example works out as follows. `Initialize` clears the cache, and `SetDefaultSpeedSettings` then writes acceleration, start frequency, deceleration steps 0, end frequency and frequency, each once. The explicit `SetDecelerationSteps(0)` that follows is now skipped, because zero was just written. That keeps the bus quiet without changing what the controller ends up holding. Start frequency is written only when acceleration is non-zero, which is the same branch as today; with zero acceleration it stays unknown until needed. In the re-initialize example, frequency 1000, end frequency 1000 and `Cw` are all sent again, because the cache was emptied first.

The comments change with the code. The field summary now explains null as "unknown" and says that the first request for any value is written. The header comment gains a sentence saying that the cache starts empty and that `Initialize` clears it. The comment inside `Initialize` no longer claims that `SetDecelerationSteps(0)` is skipped "on a fresh object" because the value is zero. It now says the call is skipped because `SetDefaultSpeedSettings` has just written that value, and that direction and the speed settings are always written. The remark on `SetSpeedSettings` about the start frequency keeping its last value stays true.

Some things stay the same. The public surface is untouched: no signature, event or property changes, and the repository's `new StepMotor(...)` followed by `Initialize()` compiles and behaves as before. The only difference callers see is on the bus: a few more writes on the first `Initialize`, and all settings on a repeated one. A later `SetNumberOfSteps` after `Initialize` always writes, even when the count matches one sent before `Initialize`. That is intended, since the controller's count is unknown at that point.

A test against a recording fake controller should pin down the behaviour. On a fresh motor whose settings have zero acceleration, `Initialize` must call `SetAcceleration(0)` and `SetDecelerationSteps(0)` exactly once each. A second `Initialize` must repeat the frequency, end frequency and clockwise direction writes. `SetSpeedSettings` called twice with the same arguments, after `Initialize`, must still write nothing the second time.

@@ -2,7 +2,9 @@
  * Wraps one motor controller: it writes speed, ramp, step-count and direction settings over the
  * bus, starts moves, and turns polling monitors into events. Settings written to the controller
  * are cached in fields and skipped when unchanged, so preparing the same command again sends
- * nothing new. Moves that end on their own start a monitor. When a monitor fires, its handler
+ * nothing new. The cache starts empty and Initialize clears it, so the first request for each
+ * setting always reaches the controller. Moves that end on their own start a monitor. When a
+ * monitor fires, its handler
  * stops all three monitors, raises PositionIsSet or SensorIsActivated, then CommandIsDone.
  */
 using System;
@@ -21,16 +23,17 @@
     private Monitor _input2SensorMonitor;
 
     /// <summary>
-    /// Last values written to the controller. They start at zero and NotSpecified, so a first
-    /// request for zero is skipped, while the first direction call always writes.
-    /// </summary>
-    private ushort _frequency;
-    private ushort _acceleration;
-    private ushort _endFrequency;
-    private uint _numberOfSteps;
-    private ushort _startFrequency;
+    /// Last values written to the controller. Null, or NotSpecified for the direction, means the
+    /// controller's value is unknown. They start unknown and Initialize makes them unknown again,
+    /// so the first request for any value, zero included, is always written.
+    /// </summary>
+    private ushort? _frequency;
+    private ushort? _acceleration;
+    private ushort? _endFrequency;
+    private uint? _numberOfSteps;
+    private ushort? _startFrequency;
     private Direction _direction;
-    private ushort _decelerationSteps;
+    private ushort? _decelerationSteps;
     /// <summary>
     /// Controller position recorded as home; GetPosition reports steps relative to it.
     /// </summary>
@@ -59,7 +62,7 @@
 
     public StepMotor(OsmController motorController, StepMotorSettings settings, string id)
     {
-      _direction = Direction.NotSpecified;
+      ResetSettingsCache();
       ID = id;
       _motorController = motorController;
       _settings = settings;
@@ -68,9 +71,12 @@
 
     public void Initialize()
     {
-      // On a fresh object, SetDecelerationSteps(0) is skipped by the cache, and SetCwDirection
-      // always writes because the direction starts unspecified. Home is taken after Stop, from the
-      // position the controller then reports.
+      // The controller may still hold values from an earlier session, or may have been reset since
+      // a previous call, so the cache is cleared first and every speed setting and the direction
+      // are written. SetDecelerationSteps(0) is then skipped by the cache, because
+      // SetDefaultSpeedSettings has just written zero. Home is taken after Stop, from the position
+      // the controller then reports.
+      ResetSettingsCache();
       _motorController.SetUARTDelay(4);
       SetDefaultSpeedSettings();
       SetDecelerationSteps(0);
@@ -363,6 +369,20 @@
       _acceleration = value;
     }
 
+    /// <summary>
+    /// Forgets every cached setting, so the next request for each one reaches the controller.
+    /// </summary>
+    private void ResetSettingsCache()
+    {
+      _frequency = null;
+      _acceleration = null;
+      _endFrequency = null;
+      _numberOfSteps = null;
+      _startFrequency = null;
+      _direction = Direction.NotSpecified;
+      _decelerationSteps = null;
+    }
+
     private void StopAllMonitors()
     {
       _positionMonitor.Stop();
